The idle sparkle around the portal to the hidden background has its timing fixed in code: a round starts after more than 20 seconds, each star lives 1.5 seconds, and the fade-in and fade-out lengths are built into the alpha arithmetic. Trying another rhythm means changing several numbers that silently depend on each other.

Let a level designer adjust the pause between rounds, the star lifetime and both fade lengths from the Unity inspector. Any offered combination must fade cleanly and still play a whole round. With nothing adjusted, the effect must look as it does today.

Besides the start timers that stagger the stars, the sparkle is driven by two clocks. One accumulates idle time and starts a round when it goes above 20.0f, then returns to zero. The other belongs to each star: it grows by the frame time, and when it goes above 1.5f the star's values are zeroed. Both limits are literals in the comparisons, so a designer cannot touch either without a programmer.

The fade is the more awkward part, because it never mentions the lifetime although it depends on it. Up to and including 1.0 on the star's clock, alpha is five times the clock, capped at 1. After that it is 1 minus the time since 1.0 divided by 0.5. The 1.0 is really the lifetime minus the fade-out, and the factor 5 is really a fade-in of 0.2 seconds, but only the comments in the code state that.

That hidden link is why exposing only the 1.5 is not enough. Suppose the lifetime becomes 3 seconds and the fade stays as it is. At 2 seconds the present formula gives 1 - (1 / 0.5), which is -1. The star has faded out at 1.5 seconds and then keeps going with a meaningless negative alpha for the rest of its life. So the fade has to be derived from the same setting that decides when the star ends.

I therefore want four settings: the pause between rounds, the lifetime, the fade-in and the fade-out. Public fields on the component suit this best, since Unity shows them in the inspector and code that creates the level can set them as well. Constants with better names would tidy the literals, but a designer still could not try a value while the scene runs. The initial values are 20, 1.5, 0.2 and 0.5, which are the numbers the present code amounts to.

For the alpha I prefer a small private method that looks at both ramps at once. One ramp is the elapsed time divided by the fade-in, the other is the time left divided by the fade-out, and the smaller one, clamped to the range 0 to 1, is the result. Keeping the present two branches and merely replacing their numbers would work only while the fades do not overlap. If they did, alpha would jump at the moment the code switches from one branch to the other.

With the defaults the two forms agree. At 0.1 seconds the present code gives 5 × 0.1 = 0.5; the new one compares 0.1 / 0.2 = 0.5 with 1.4 / 0.5 = 2.8 and also takes 0.5. At 1.25 seconds the present code gives 1 - 0.25 / 0.5 = 0.5; the new one compares 6.25 with 0.25 / 0.5 = 0.5 and again takes 0.5. Between 0.2 and 1.0 both ramps are at least 1, so the star is fully opaque. Dividing by 0.2 instead of multiplying by 5 can change the last bit of a float, which nobody can see in a colour.

With a lifetime of 3 seconds and the default fades, the same method gives 1 at 2 seconds, because the time left divided by 0.5 is 2 and gets clamped. At 2.75 seconds it gives 0.5, and at 3 seconds 0. That is what somebody setting a longer life would expect: the star holds for longer and then fades at the end.

Overlapping fades remain possible, because I want each fade to go up to 1.5 seconds. With a lifetime of 1.5, a fade-in of 1.0 and a fade-out of 1.5, the ramps cross at 0.6 seconds with an alpha of 0.6. The star never becomes fully opaque, but it rises and falls without a jump, which is a reasonable reading of those settings.

A fade of zero needs its own care. When the frame time is zero, a freshly launched star can still have a clock of zero, and zero divided by zero is not a number. Each ramp is therefore computed only when its length is above zero and otherwise counts as 1. The setting then means that the star appears or disappears at once.

The lifetime also has a lower limit that is easy to miss. At the end of each call the shared running flag is cleared and then set again only if some star is active. Stars that are merely waiting for their staggered start do not count. If a star expired before the next one started, the flag would stay false and the rest of the round would stall. Today's 1.5 seconds is probably longer than the gap between starts, so I use 1.5 as the smallest value the inspector offers and 4 as the largest. I also want a comment at that flag, because it is the reason for the limit.

Counting waiting stars in the flag would permit shorter lives, but I do not want to go there for a tuning option. It would have to tell a waiting star from one that is parked after its run or was never scheduled, purely from the value of its start timer, and that is a larger change to how rounds work. Letting designers lengthen the stars while keeping the present life as the minimum covers the need with far less risk.

The pause between rounds has a similar limit. A new round reschedules all ten stars, so starting it before the last one has launched would cut that star out. If the gap is indeed below 1.5 seconds, nine gaps stay below 13.5 seconds, so a minimum of 15 is safe and still allows a livelier rhythm than 20. The comparison stays strictly greater-than. The slider limits apply only in the inspector; code that assigns the fields directly is not clamped, and I see no reason to add that here.

For the rest of the program nothing changes unless a setting is touched. Level13ManagerScript keeps calling the same public method without arguments, and a component saved before these fields exist takes their initial values when Unity loads it. The sparkle that answers a wrong tap is probably started elsewhere and shares this star state, so it still has to be checked whether it keeps its own timing; if it does, that timing simply stays separate.

A test should pin the default alpha at 0.1, 0.6 and 1.25 seconds as 0.5, 1 and 0.5 within a small tolerance, then repeat the late values with a lifetime of 3. It should include the overlapping case and both fades at zero with a clock of zero. A play-mode check that all ten stars appear at the shortest pause and shortest lifetime would confirm my assumption about the gap. The comments that state 20 and 1.5 seconds as fixed facts also have to be reworded, since they become only the defaults.

@@ -1,15 +1,60 @@
 /*
  * Runs a recurring sparkle effect around the portal to the hidden background, formats point totals
  * with a thousands separator, and fills a fixed table of animal positions. The sparkle method is
- * driven by frame time. It adds up time while a hidden item exists, and after more than 20 seconds
- * it schedules ten stars at staggered start times. It then moves and fades each active star for
- * 1.5 seconds and, at the end of each call, works out whether any star is still running. All star
- * state sits in parallel arrays of the partial class, indexed 0 to 9.
+ * driven by frame time. It adds up time while a hidden item exists, and once a tunable interval (20
+ * seconds by default) is exceeded it schedules ten stars at staggered start times. It then moves and
+ * fades each active star for its lifetime (1.5 seconds by default) and, at the end of each call,
+ * works out whether any star is still running. All star state sits in parallel arrays of the partial
+ * class, indexed 0 to 9. The interval, the lifetime and both fade lengths are public fields below.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level13 : MonoBehaviour {
+
+	// All ten stars of a round have to start before the next round reschedules them, so the
+	// inspector does not offer an interval below 15 seconds.
+	[Header("Zvezdice skrivene pozadine")]
+	[Tooltip("Seconds of accumulated time that must pass before a new round of stars starts.")]
+	[Range(15.0f, 120.0f)]
+	public float razmakIzmedjuRundiZvezdicaSkrivenePozadine = 20.0f;
+
+	// A star has to live until the next one starts, otherwise the round stops early. The default
+	// is therefore also the smallest value offered.
+	[Tooltip("Seconds one star stays active, both fades included.")]
+	[Range(1.5f, 4.0f)]
+	public float trajanjeZvezdiceSkrivenePozadine = 1.5f;
+
+	[Tooltip("Seconds a star needs to become fully visible. Zero shows it at once.")]
+	[Range(0.0f, 1.5f)]
+	public float trajanjePojavljivanjaZvezdiceSkrivenePozadine = 0.2f;
+
+	[Tooltip("Seconds at the end of a star's life in which it fades away. Zero hides it at once.")]
+	[Range(0.0f, 1.5f)]
+	public float trajanjeNestajanjaZvezdiceSkrivenePozadine = 0.5f;
+
+	/// <summary>
+	/// Alpha of a star at the given age in seconds. The lower of the fade-in and fade-out ramps
+	/// wins, so fades that overlap meet below full visibility instead of jumping.
+	/// </summary>
+	private float IzracunajAlphaZvezdiceSkrivenePozadine(float protekloVreme)
+	{
+		float pojavljivanje = 1.0f;
+		float nestajanje = 1.0f;
+
+		// A zero length means no fade, and must not be used as a divisor.
+		if(trajanjePojavljivanjaZvezdiceSkrivenePozadine > 0.0f)
+		{
+			pojavljivanje = protekloVreme / trajanjePojavljivanjaZvezdiceSkrivenePozadine;
+		}
+
+		if(trajanjeNestajanjaZvezdiceSkrivenePozadine > 0.0f)
+		{
+			nestajanje = (trajanjeZvezdiceSkrivenePozadine - protekloVreme) / trajanjeNestajanjaZvezdiceSkrivenePozadine;
+		}
+
+		return Mathf.Clamp01(Mathf.Min(pojavljivanje, nestajanje));
+	}
 
     /// <summary>
     /// Meant to be called once per frame, since every timer advances by Time.deltaTime. Each star
@@ -30,9 +75,9 @@
 	        ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine += timer;
         }
 
-		// Over 20 seconds of accumulated time starts a new round. The timer is zeroed so the next
-		// round needs another 20 seconds.
-		if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f)
+		// Accumulated time above the set interval starts a new round. The timer is zeroed so the
+		// next round needs the whole interval again.
+		if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > razmakIzmedjuRundiZvezdicaSkrivenePozadine)
         {
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
@@ -149,12 +194,12 @@
 				if(ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] == true)
 				{
 					// Each active star's own clock drives both its movement and its fade. The star
-					// ends once the clock passes 1.5 seconds.
+					// ends once the clock passes the set lifetime.
 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] += timer;
 					
 					// On expiry all coordinates, direction, alpha and scale are zeroed and the
 					// object is hidden, so a later round begins from clean values.
-					if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5f)
+					if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] > trajanjeZvezdiceSkrivenePozadine)
 					{
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.0f;
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.0f;
@@ -185,21 +230,10 @@
 						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] += Time.deltaTime * brzina * ppPomerajXZvezdiceSkrivenePozadine[i];
 						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] += Time.deltaTime * brzina * ppPomerajYZvezdiceSkrivenePozadine[i];
 						
-						// Fade-in: alpha = 5t capped at 1, so the star is fully visible after 0.2
-						// seconds. Example: t = 0.1 gives 0.5.
-						if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1.0f)
-						{
-							ppAlphaZvezdiceSkrivenePozadine[i] = 5.0f * ppVremeAnimiranjaZvezdiceSkrivenePozadine[i];
-							
-							if (ppAlphaZvezdiceSkrivenePozadine[i] > 1.0f)
-								ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f;
-						}
-						else
-						{
-							// Fade-out over the last 0.5 seconds: t = 1.25 gives 0.5, and t = 1.5
-							// gives 0.
-							ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f - ((ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1.0f) / 0.5f);
-						}
+						// Fade-in at the start and fade-out at the end of the lifetime. With the
+						// default settings t = 0.1 gives 0.5, t = 0.2 to 1.0 gives 1, t = 1.25
+						// gives 0.5 and t = 1.5 gives 0.
+						ppAlphaZvezdiceSkrivenePozadine[i] = IzracunajAlphaZvezdiceSkrivenePozadine(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]);
 						
 						// The displayed scale is multiplied by the zoom value, so stars grow and
 						// shrink with the view.
@@ -215,7 +249,9 @@
 		// registracija zavrsetka animacije
 		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false; // dokazuje se ispod u for ciklusu ukoliko ipak traje
 		// The flag is rebuilt from the per-star flags every frame. The animation block therefore
-		// keeps running while any star is active and stops once all have expired.
+		// keeps running while any star is active and stops once all have expired. Stars that still
+		// wait for their start do not count, so each star has to outlive the gap to the next one.
+		// This is why trajanjeZvezdiceSkrivenePozadine has a lower limit.
 		for(int i=0;i<10;i++)
 		{
 			if(ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] == true)
